The photo form accepts toolbar choices and hardware back presses while an earlier one is still being handled. A second tap on Save starts a second save before the first has finished, and a back press during a save brings up the save prompt on top of it, so a user can end up with overlapping saves or the next page opened twice. Handle one such action at a time and ignore further choices until it ends. The prompt, its texts, and the different destinations of cancel and back must stay as they are, and the form must respond again afterwards, even when a save fails.

The page has two entrances to its actions. ResultonNewAndEditModeMenu receives the toolbar choice as an int and prompts, deletes or saves. OnBackButtonPressed queues a prompt through Device.BeginInvokeOnMainThread and returns true. Both wait on asynchronous work: DisplayAlert, SaveCommandExecute, DeleteCommandExecute and Navigation.PushAsync. At each await control goes back to the UI loop, and nothing in either place records that an action has already started.

That is the cause of the problem. The toolbar handler is async void, so whoever raises the event cannot wait for it, and a second choice enters the method as freely as the first. The queued back handler behaves the same way. Two actions that each make sense alone can therefore interleave on one record. The photo list opens this form with null as the photo when the user adds a new one, and for that case two overlapping saves are probably the worst outcome, since both may try to create a record. Whether the view model defends itself against that still has to be checked, but the page should not depend on it.

Take two quick taps on Save. Under the present lines the first call reaches the Save branch and awaits SaveCommandExecute. If that task is still pending, the second call passes the same comparison and invokes SaveCommandExecute again, so two saves run at once. Under the new lines the first call sets operacionEnCurso to true before the save starts. The second call finds it true and returns, so one save runs. When it finishes, the field is false again and a later tap on Save works normally.

Now take two back presses that arrive before the queued work runs. Today both queued lambdas execute: the first calls DisplayAlert and yields, then the second calls it as well. Answering no to both prompts pushes two ListEnvioSondajesFotoPage instances. With the guard, the first lambda claims the page synchronously, before its first incomplete await, and the second one ends without prompting. One answer of no pushes one page. The same rule covers a back press during a toolbar save, which at present opens a prompt that may start another save or leave while the first is unfinished.

I want one guard shared by both entrances and not one per action, because the harmful pairs cross over: save with back, delete with cancel, cancel with save. RunExclusive takes the work as a Func<Task> and holds the claim until that whole task ends. For a leaving action this includes the prompt, the optional save and the page push, so there is no gap between them in which another choice could slip in. Checking the flag only around SaveCommandExecute would still allow stacked prompts and duplicate pushes.

A plain bool is enough. The toolbar event and the back press come from user interaction on the UI thread, and the back work is queued to the main thread explicitly. The check and the assignment have no await between them, so another UI callback cannot run in the middle. A semaphore would bring waiting semantics that I do not want: a second Save tap that waits its turn would simply save again later, and a queued back press would raise a prompt the user no longer expects. Dropping the extra choice is the better behaviour here.

The release belongs in a finally block. If a save or a push throws, the exception still goes to the async void caller as it does now, but the claim is cleared on the way. A save that returns false is not an exception; it just ends the leaving routine, and the user stays on the form able to correct the data and try again. Release after a successful push matters too. PushAsync leaves this page on the navigation stack, so the user can come back to it, and it would be useless if its toolbar stayed locked.

The two leaving paths hold the same prompt and the same save decision and differ only in the page they open. Since both need to run under the guard, I bring that decision into LeaveAfterPrompt and pass in the destination. Its condition stops only when the user chose to save and the save returned false. Answering no skips SaveCommandExecute entirely because of the short circuit, and answering yes with a successful save goes on to the push. That matches the nested conditions present in both places.

The destination comes in as a Func<Page> and not as a ready page. At present each list page is constructed only once the user has declined or the save has succeeded, and CurrentSondaje is read at that same moment. Building the page up front would run its constructor even when the user ends up staying, and it could capture a drill hole that the save then replaces. Calling the delegate inside the push keeps the timing. Cancel still leads to ListSearchSondajePage and back still leads to the photo list, a difference that the existing comment describes as deliberate.

OnBackButtonPressed has to keep returning true even when the press is ignored. Returning false for a press during a save would hand it to the default back navigation, and the form could disappear without a prompt while the save is running. So the guard sits inside the queued work and the return value does not depend on it. The comment beside that return says the prompt decides where to go, which is no longer the whole story for an ignored press, so its wording has to change as well.

There is one cost. If SaveCommandExecute never completes, the toolbar and the back button stay inactive on this page, whereas today the user could press back, decline and leave. I accept that, because leaving in the middle of a save is exactly the overlap being removed, but it assumes that the save ends or fails in reasonable time. That should be confirmed in the view model. The guard does not cover controls in the form body that may be bound to save or delete directly; it concerns the toolbar and the back button only.

Tests should use a save that can be held open. With it pending, a second Save, a Delete, a cancel and a back press should start nothing, and the back press should still return true. After the save completes with false, the next Save should run. After it throws, the next Save should run as well. The leaving routine needs three cases for each destination: decline pushes without saving, accept with true pushes once, and accept with false pushes nothing. An ignored choice should also not take effect once the first action ends, which separates dropping from queuing.

@@ -1,10 +1,13 @@
 /*
  * Runs the form for one photo record of a drill hole. The view model raises onOptionsMenu to have
  * the toolbar rebuilt in new or edit mode, and toolbar choices come back through
- * onNewAndEditModeMenu to save, delete or leave. Leaving by the toolbar's cancel option or by the
+ * onNewAndEditModeMenu to save, delete or leave. One action runs at a time: toolbar choices and
+ * back presses made before it ends are ignored. Leaving by the toolbar's cancel option or by the
  * hardware back button first asks whether to save. The page moves on when the user declines, or
  * when the save reports success.
  */
+using System;
+using System.Threading.Tasks;
 using DrameVia.Controls;
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -23,6 +26,12 @@
         /// bindings act on the same record.
         /// </summary>
         private EnvioSondajesFotoViewModel EnvioSondajesFotoViewModel;
+
+        /// <summary>
+        /// True from the start of a toolbar or back action until its prompt, save, delete and page
+        /// change have ended. Read and written on the UI thread only.
+        /// </summary>
+        private bool operacionEnCurso;
 
         public EnvioSondajesFotoPage(SondajeEnt sondaje, SondajeFotoEnt foto)
         {
@@ -44,25 +53,20 @@
 
         /// <summary>
         /// Option values are the NewEditToolBarOptions cases. Delete and Save call the view model
-        /// without navigating, so after Save the user stays on the form.
+        /// without navigating, so after Save the user stays on the form. A choice made while
+        /// another action is unfinished is dropped.
         /// </summary>
         private async void ResultonNewAndEditModeMenu(int opcion)
         {
-            if (opcion == (int)Enumeradores.NewEditToolBarOptions.Cancelar)
+            await RunExclusive(async () =>
             {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    // The page is left only when the save succeeds.
-                    if (await this.EnvioSondajesFotoViewModel.SaveCommandExecute())
-                        await Navigation.PushAsync(new ListSearchSondajePage());
-                }
-                else
-                    await Navigation.PushAsync(new ListSearchSondajePage());
-            }
-            else if (opcion == (int)Enumeradores.NewEditToolBarOptions.Delete)
-                await this.EnvioSondajesFotoViewModel.DeleteCommandExecute();
-            else if (opcion == (int)Enumeradores.NewEditToolBarOptions.Save)
-                await this.EnvioSondajesFotoViewModel.SaveCommandExecute();
+                if (opcion == (int)Enumeradores.NewEditToolBarOptions.Cancelar)
+                    await LeaveAfterPrompt(() => new ListSearchSondajePage());
+                else if (opcion == (int)Enumeradores.NewEditToolBarOptions.Delete)
+                    await this.EnvioSondajesFotoViewModel.DeleteCommandExecute();
+                else if (opcion == (int)Enumeradores.NewEditToolBarOptions.Save)
+                    await this.EnvioSondajesFotoViewModel.SaveCommandExecute();
+            });
         }
 
         /// <summary>
@@ -79,6 +83,41 @@
                 EditModeMenu(0);
 
             SecondaryMenu();
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is unfinished; in that case it is dropped, not
+        /// queued, so a repeated tap never saves or navigates twice.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operacion)
+        {
+            if (operacionEnCurso)
+                return;
+
+            operacionEnCurso = true;
+            try
+            {
+                await operacion();
+            }
+            finally
+            {
+                // Also released after a failure or a push, as the user can still use this page.
+                operacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save and then opens the destination, which is created only at that
+        /// point. Call it through RunExclusive.
+        /// </summary>
+        private async Task LeaveAfterPrompt(Func<Page> destino)
+        {
+            bool guardar = await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo);
+            // If the user chose to save, the page is left only when the save succeeds.
+            if (guardar && !await this.EnvioSondajesFotoViewModel.SaveCommandExecute())
+                return;
+
+            await Navigation.PushAsync(destino());
         }
 
         /// <summary>
@@ -99,16 +138,12 @@
             // hole.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    if (await this.EnvioSondajesFotoViewModel.SaveCommandExecute())
-                        await Navigation.PushAsync(new ListEnvioSondajesFotoPage(this.EnvioSondajesFotoViewModel.CurrentSondaje));
-                }
-                else
-                    await Navigation.PushAsync(new ListEnvioSondajesFotoPage(this.EnvioSondajesFotoViewModel.CurrentSondaje));
+                await RunExclusive(() => LeaveAfterPrompt(
+                    () => new ListEnvioSondajesFotoPage(this.EnvioSondajesFotoViewModel.CurrentSondaje)));
             });
 
-            // True cancels the default back navigation; the prompt above decides where to go.
+            // True cancels the default back navigation, even for a press that is ignored because
+            // another action is unfinished; otherwise the prompt above decides where to go.
             return true;
         }
     }
